Applying the sort order to a string list box rebuilds its collection view several times over. A custom comparer or turning sorting off costs three full rebuilds, and the default ordering costs two. Lists that were never sorted pay the full price as well. These boxes are used as grid cells and search fields, so the waste multiplies with the number of cells. Applying a sort order should rebuild the view once at most, and a view that is already unsorted should be left alone, with no refresh. The resulting item order must stay exactly as it is today.

Resfresh changes the sort state of the default view and then calls view.Refresh() unconditionally at the end. The trouble is that a WPF collection view already rebuilds itself each time its sort state changes. Clearing SortDescriptions triggers a rebuild, even when the collection is already empty. Assigning CustomSort triggers one, and so does adding a SortDescription. The closing Refresh therefore comes on top of work that has just been done, and every rebuild of a sorted view copies, filters and sorts the whole list again and sends a reset to the bound control.

This matters because of where the control lives. The business object datagrid and the collection control set StringListNameProperty on cells and cell factories, and the search panel does the same on a factory. So there is probably one box per cell, each with its own view to order, and a cost that looks small for one box repeats across a grid as it is populated.

Take a list holding Pear, Apple, Fig with ShouldBeSorted true and no comparer, on a fresh view. Today the SortDescription on Value is added, which sorts the view to Apple, Fig, Pear, and then Refresh sorts the same three items again. With the new lines the Add is the only rebuild, and the order is the same. With a comparer set, today's sequence is a rebuild from Clear, in source order, then a sorted one from CustomSort, then another sorted one from Refresh. Only the last result is of any use. Wrapping the two assignments in DeferRefresh leaves a single rebuild when the using block ends, and the comparer decides the order just as before.

The unsorted branch is the most wasteful. For the same fresh list with ShouldBeSorted false, setting CustomSort to null rebuilds, Clear rebuilds, and Refresh rebuilds, all to arrive at Pear, Apple, Fig, which is what the view showed to begin with. I want that branch entered only when the view really carries a sort, meaning at least one description or a non-null CustomSort. When it does, both are cleared inside one deferred cycle, so the view goes back to source order in one step.

There is one case where the final Refresh is not redundant: ShouldBeSorted is true, the comparer branch does not apply, and a description already exists. Nothing in the sort state changes then, so nothing rebuilds by itself. I keep an explicit Refresh there, because the view is shared by every control on the same collection and item values may have moved since the last sort. Simply putting the whole method inside DeferRefresh and dropping the Refresh would lose this case, since a deferred cycle with no change in it need not rebuild anything. Calling Refresh inside the cycle is no better, because it runs at once and defeats the deferral.

I also consider ordering the view before the list is handed to the control, so that the control never sees the unsorted state. The base class is a filtered combo box and probably attaches its filter when the items arrive. That would rebuild an already sorted view and sort it a second time, so the gain is doubtful and I leave the sequence alone. Replacing the Value description with a hand-written comparer might be faster still, but it risks changing how values compare.

The check for an existing sort has to look at the view itself, not at what this control last asked for. Another control may have sorted the shared view, and a box with sorting turned off must still clear that, as it does now. One difference can be noticed: a view that is already unsorted no longer gets a refresh out of this method, so any filter on it is not re-evaluated at that moment. The order cannot be affected, since there is no sort to apply.

A test should count Reset notifications from the default view while the sort properties change. It should expect one when a comparer is applied, one when the default description is added, one when an existing sort is removed, and none when an unsorted view stays unsorted. Alongside the counts it should compare the item order in each state, including switching from a comparer back to the Value ordering, where the new description has to take over from CustomSort.

@@ -3,7 +3,8 @@
  * StringListName looks the list up through the LocalizableStringManager singleton and stores it in
  * StringList. It then copies the list into a new list used as ItemsSource and applies sorting.
  * Sorting works on the default collection view of ItemsSource and is reapplied whenever
- * ShouldBeSorted or SortingComparer changes.
+ * ShouldBeSorted or SortingComparer changes. Boxes of this kind are created per grid cell, so
+ * applying the sorting rebuilds the view once at most.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -83,7 +84,9 @@
 
     /// <summary>
     /// Works on the default view, which is shared by every control bound to the same ItemsSource
-    /// collection, so sort changes made here are seen by all of them.
+    /// collection, so sort changes made here are seen by all of them. The view rebuilds itself on
+    /// every change of its sort state, so changes are merged and an explicit refresh is made only
+    /// when nothing else triggers one. A view that is to be unsorted and already is stays untouched.
     /// </summary>
     private void Resfresh()
     {
@@ -101,28 +104,47 @@
         // rather than combining with them.
         if (lcv != null && SortingComparer != null)
         {
-          view.SortDescriptions.Clear();
-          lcv.CustomSort = SortingComparer;
+          // Either statement alone rebuilds the view, so both share one deferred rebuild.
+          using (view.DeferRefresh())
+          {
+            view.SortDescriptions.Clear();
+            lcv.CustomSort = SortingComparer;
+          }
         }
         else if (view.SortDescriptions.Count == 0)
         {
           // This fallback sorts by the item property named Value. It is added only when no
           // description exists, so repeated refreshes do not stack duplicates.
+          // Adding it rebuilds the view, so no further refresh is needed.
           view.SortDescriptions.Add(new SortDescription("Value", ListSortDirection.Ascending));
         }
+        else
+        {
+          // The sort state does not change here, so the view has to be told to sort again.
+          view.Refresh();
+        }
       }
-      else if (!ShouldBeSorted)
+      else if (IsSorted(view, lcv))
       {
-        if (lcv != null)
+        using (view.DeferRefresh())
         {
-          // Both CustomSort and the descriptions are cleared, since either one alone would keep
-          // the view sorted.
-          lcv.CustomSort = null;
+          if (lcv != null)
+          {
+            // Both CustomSort and the descriptions are cleared, since either one alone would keep
+            // the view sorted.
+            lcv.CustomSort = null;
+          }
+          view.SortDescriptions.Clear();
         }
-        view.SortDescriptions.Clear();
       }
-      // Refresh rebuilds the view so the new ordering shows at once.
-      view.Refresh();
+    }
+
+    /// <summary>
+    /// Looks at the view itself, because another control sharing it may have sorted it.
+    /// </summary>
+    private static bool IsSorted(ICollectionView view, ListCollectionView lcv)
+    {
+      return view.SortDescriptions.Count > 0 || (lcv != null && lcv.CustomSort != null);
     }
 
     private static void StringListNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
